The time stamp and the scale bar are two annotations in one style, but each works that style out for itself. The typeface is spelled out twice, the distance from the image edges is calculated twice within each method, and the same positions pass through several single-use variables before anything is drawn. Adjusting the look or a margin means finding matching expressions and keeping them in step by hand. Please make each of these decisions live in one place and simplify the placement arithmetic. Both annotations must come out exactly as they do today, and calling code must not need to change.

Both annotation methods follow the same pattern: build a Helvetica font in regular style, measure the text, and place things at a distance from the image edges that is counted in text-heights. The pattern is written out by hand each time. The typeface and style appear in both methods, with only the size differing, 16 for the time stamp and 12 for the scale bar. The edge distance appears as a cast around a multiplication, twice with a factor of 2 and twice with a factor of 3.

The time stamp also takes a long way round to one rectangle. It computes Xpos and Ypos, wraps them in objPoint, builds measureStringSize from two casts, combines those into border, fills it, and then goes back to Xpos and Ypos for the text. The box and the text are meant to start at the same point, yet the code expresses that through two separate routes. The scale bar does something similar at the end, where centerOffset and topOffset go into a Point only to be read straight back out as X and Y.

I want two small private helpers, one that creates the label font for a given size and one that turns a number of text-heights into pixels. Each method then computes its margin once and uses it for both edges. A single method that draws any annotation is tempting, but the two differ in real ways: one fills a backing box behind its text, the other draws a bar with a centred label above it. Merging them would need flags and extra parameters, which would be harder to read than the repetition it replaces. Sharing just the typeface and the margin rule is enough.

The delicate part is rounding. The margins multiply the fractional height first and truncate afterwards, so the margin helper has to do the same. The label's lift above the bar looks like a sibling of that calculation but is not: it truncates the height first, then multiplies by 3 and divides by 2 in integers. Sending it through the helper could move the label by a pixel, so I keep that expression as it is and put a comment beside it to explain the difference. The bar thickness divides rather than multiplies, so it stays where it is too.

Take a time stamp on a bitmap 1024 pixels high, and suppose the text measures 310.4 by 26.7. Today Xpos is 53, since 53.4 is truncated, Ypos is 971, and the box is 310 by 26. With the new code margin is 53, the point is (53, 971), and Size.Truncate gives the same 310 by 26, because it drops the fractions just as the two casts do. The text is drawn from that very point, so box and text share one origin by construction.

For the scale bar, suppose a 1280 by 1024 bitmap, a bar length of 50 pixels, and a label measuring 70.3 by 19.6. Today the bar starts at x 1172 and y 966, because 58.8 becomes 58, and it is 6 pixels thick. The label starts at 1172 plus 25 minus 35, which is 1162, and at 966 minus 28, which is 938. The new rectangle holds the same 1172, 966, 50 and 6, and the label offsets read from it give 1162 and 938 again. Truncating 19.6 before tripling it would give a margin of 57 and shift the bar, and scaling by one and a half before truncating would lift the label by 29 instead of 28.

Holding the bar in a Rectangle replaces two loose position variables and lets the label arithmetic refer to the bar itself. A bar length of zero causes no trouble, since Rectangle stores whatever width it is given and half of zero is still zero. Passing a Point to DrawString relies on its implicit conversion to PointF, which represents ordinary bitmap coordinates exactly.

The callers stamp the time and draw the scale bar on the same bitmaps, including a snap taken in movie mode, so the shared typeface matters in practice. Both public signatures stay as they are. The clean-up at the end of each method releases a brush and the Graphics but not the font; that is a separate concern, and I leave it alone so this work remains purely structural.

A test should pin down the placement. For the scale bar, drawing on a plain bitmap with a known colour and checking the bar's bounds against the text-height rule would catch a rounding slip, as would comparing the whole bitmap with one produced by the present code on the same machine. The time stamp prints the current time, so there I would check only the position and size of the black box. Measured text sizes depend on the installed fonts, so expected values should come from measuring in the test rather than from fixed numbers.

@@ -14,6 +14,23 @@
     internal class ImageLabeling
     {
         /// <summary>
+        /// Every label uses the same typeface and style; only the size differs.
+        /// </summary>
+        private static Font CreateLabelFont(float emSize)
+        {
+            return new Font("Helvetica", emSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Margins are counted in text-heights, so they grow with the font. The fraction is
+        /// dropped only after the multiplication.
+        /// </summary>
+        private static int TextHeightsInPixels(SizeF textSize, int textHeights)
+        {
+            return (int)(textSize.Height * textHeights);
+        }
+
+        /// <summary>
         /// The text sits two text-heights in from the left edge and two text-heights up from the
         /// bottom. The black box is filled first, at the same point and at the measured text size,
         /// so the yellow text drawn over it stays readable on any image.
@@ -21,20 +38,17 @@
         public static void AddTimeStamp(Bitmap bmap)
         {
             Graphics objGraphics = Graphics.FromImage(bmap);
-            Font objFont = new Font("Helvetica", 16, FontStyle.Regular);
+            Font objFont = CreateLabelFont(16);
             Brush objBrush = new SolidBrush(Color.Yellow);
             SolidBrush blackBrush = new SolidBrush(Color.Black);
             // The time includes hundredths of a second, so captures in the same second still get
             // different labels.
             string strDisplay = System.DateTime.Now.ToString("yyyy-MM-dd @ HH:mm:ss.ff");
             SizeF objSize = objGraphics.MeasureString(strDisplay, objFont);
-            int Xpos = (int)(objSize.Height * 2);
-            int Ypos = bmap.Height - (int)(objSize.Height * 2);
-            Point objPoint = new Point(Xpos, Ypos);
-            Size measureStringSize = new Size((int)objSize.Width, (int)objSize.Height);
-            Rectangle border = new Rectangle(objPoint, measureStringSize);
-            objGraphics.FillRectangle(blackBrush, border);
-            objGraphics.DrawString(strDisplay, objFont, objBrush, Xpos, Ypos);
+            int margin = TextHeightsInPixels(objSize, 2);
+            Point objPoint = new Point(margin, bmap.Height - margin);
+            objGraphics.FillRectangle(blackBrush, new Rectangle(objPoint, Size.Truncate(objSize)));
+            objGraphics.DrawString(strDisplay, objFont, objBrush, objPoint);
             objBrush.Dispose();
             objGraphics.Dispose();
         }
@@ -43,7 +57,7 @@
         {
             SolidBrush scaleBarBrush = new SolidBrush(scaleBarColor);
             Graphics objGraphics = Graphics.FromImage(bmap);
-            Font objFont = new Font("Helvetica", 12, FontStyle.Regular);
+            Font objFont = CreateLabelFont(12);
 
             // The width comes in millimetres but is labelled in micrometres, e.g. 0.5 becomes "500
             // μm".
@@ -64,16 +78,20 @@
             int ScaleBarHeightInPixels = (int)(objSize.Height / 3);
             // The bar is right-aligned, ending three text-heights from the right edge and sitting
             // three text-heights above the bottom. Its thickness is a third of the text height.
-            int ScaleBarPosX = bmap.Width - ScaleBarLengthPixels - (int)(objSize.Height * 3);
-            int ScaleBarPosY = bmap.Height - (int)(objSize.Height * 3);
-            objGraphics.FillRectangle(scaleBarBrush, new Rectangle(ScaleBarPosX, ScaleBarPosY, ScaleBarLengthPixels, ScaleBarHeightInPixels));
+            int margin = TextHeightsInPixels(objSize, 3);
+            Rectangle scaleBar = new Rectangle(
+                bmap.Width - ScaleBarLengthPixels - margin,
+                bmap.Height - margin,
+                ScaleBarLengthPixels,
+                ScaleBarHeightInPixels);
+            objGraphics.FillRectangle(scaleBarBrush, scaleBar);
 
             // The label is centred over the bar and raised one and a half text-heights above it.
-            int centerOffset = ScaleBarPosX + ScaleBarLengthPixels / 2 - (int)objSize.Width / 2;
-            int topOffset = ScaleBarPosY - (int)objSize.Height * 3 / 2;
-            Point objPoint = new Point(centerOffset, topOffset);
-
-            objGraphics.DrawString(scaleBarText, objFont, scaleBarBrush, objPoint.X, objPoint.Y);
+            // Unlike the margin, the height loses its fraction before it is scaled here, so the
+            // two calculations can differ by a pixel.
+            int centerOffset = scaleBar.X + scaleBar.Width / 2 - (int)objSize.Width / 2;
+            int topOffset = scaleBar.Y - (int)objSize.Height * 3 / 2;
+            objGraphics.DrawString(scaleBarText, objFont, scaleBarBrush, centerOffset, topOffset);
             scaleBarBrush.Dispose();
             objGraphics.Dispose();
         }
